The Form1096 tests each check one example at most: one blank TIN, one bad ZIP mixed with a missing name, one over-long name, three shapes of the address line, one ChunkBy split that is not an exact multiple. The edges where these rules usually break are never exercised: null versus empty versus whitespace, a string exactly at its width, a ZIP failure on its own, field data read again after the form changes, and chunking of exact multiples, short or empty input. The tests should pin down these boundaries so that a regression in any of them fails a test.

Every behaviour these tests cover is checked with a single hand-picked value. Validate_PayerRules builds a TIN of one space and checks the required message. It builds one form that is wrong in two ways at once and checks the joined message. Strings_AreTruncatedToTheirFieldWidth sets a 45-character name and a 19-digit ZIP. ChunkBy_SplitsInOrder splits 1200 items by 500. All of these pass, but none sits on a boundary. A rule that is off by one, or that treats null differently from an empty string, could slip through.

I start with Validate. The comment in Validate_PayerRules says a whitespace TIN counts as missing. Null and the empty string are the more common blank values, and neither is tested. Probably the check is a single null-or-whitespace test, but nothing holds it to that. I want one theory over null, "" and "   " for TinNumber. Each row expects IsValid false, the form's Id passed through, and exactly the JSON the existing case pins: "{ \"\":\"This field is required.\", \"form\":\"This field is required.\" }". For a TIN of " ", the present test already gives that JSON with Id 8. The new rows should give the same JSON, with Id 9 in every row.

The ZIP rule is only seen together with a missing name. A reader cannot tell from that case alone what the JSON looks like when the ZIP is the only fault. The existing case joins "Payer's name is required." and "Please enter a valid ZIP code." with a bar. So a lone ZIP failure should produce "{ \"\":\"Please enter a valid ZIP code.\", \"form\":\"Please enter a valid ZIP code.\" }". I run that over "1234" (the value already known to be rejected), a three-digit "123" and "ABCDE". I stay away from an empty postal code on purpose. Empty could well be reported as "required" rather than as a malformed ZIP, and I don't want to guess at that message. The same reasoning applies to a missing name. Only "" is known to trigger "Payer's name is required.", so the name theory uses null and "". I leave a whitespace name alone, because I have nothing that says whether the name check trims.

For truncation, the current test shows a 45-character name cut to 40 and a 19-digit ZIP cut to 15. The values that catch a wrong comparison are the ones at the limit and one past it. A theory that sets FILERS_name1 and FILERS_zip_ to strings of the same length covers both widths in one table. The rows are 0, 15, 16, 40 and 41. The expected name length is the length capped at 40 and the expected ZIP length is the length capped at 15. So 16 gives a 16-character name and a 15-character ZIP, and 41 gives 40 and 15. The zero row also checks that an empty string stays empty rather than becoming null. That complements the existing check that null stays null. I pass the expected lengths as data so the test needs no arithmetic helper.

The address line test walks one form through three states with sequential mutation. That makes each assertion depend on the line before it. I keep that Fact as it is and add a theory. It takes city, state, zip, country and the expected line, so each shape stands alone. The rows come from what the existing assertions show. All four parts give "Springfield, IL 62704 US". A null state with an empty country gives "Springfield, 62704", and I add the mirror case, an empty state with a null country, which under a "leave out empty parts" rule must give the same line. A zip alone gives "62704" and nothing gives "". One row is an inference rather than a copy: no city with state, zip and country should give "IL 62704 US". The Fact already says the comma goes with the city, and the parts after the city are joined by spaces.

ToFieldData is checked once, on a form that is fully set up before the call. What it does not show is that a second call reads the form's current values. A cached list, or a field computed once, would show up as a stale address line in the PDF. A new fact builds a form with city "Springfield" and zip "62704" and reads the fields. It then sets FILERS_state_ to "IL" and FlagW2g to true and reads them again. The first list must show "Springfield, 62704" and a null w_2g_32# value. The second must show "Springfield, IL 62704" and true.

Both reads must list the same names in the same order. The PDF filler probably looks fields up by name, so order is not strictly required. Still, a stable order is what the current list gives, and a change there is worth noticing. Setting FlagW2g back to false and reading a third time must give false, not null. The existing test makes a point of unset and false being distinct, and this closes the loop from the other direction.

StateFilingList_ReturnsACopy checks that adding to a returned list leaves later calls empty. It doesn't check a list handed out earlier. If StateFilingList returned a shared list and merely rebuilt it on each call, an earlier caller could still see another caller's additions. Taking a second list before adding "IL" to the first, and asserting that second list is empty, covers that case with two lines.

ChunkBy is where boundary rows matter most. A split like 1200 by 500 passes with nearly any loop. The bugs I expect in a chunker are a trailing empty chunk when the count is an exact multiple, a lost remainder, or a single empty chunk for empty input. So I turn ChunkBy_SplitsInOrder into a theory that keeps the 1200/500 row with its { 500, 500, 200 } sizes. The other rows are 1000 by 500 giving { 500, 500 }, 500 giving { 500 }, 499 giving { 499 }, 1 giving { 1 }, and 0 giving no chunks at all.

Every row still checks that flattening the chunks gives the items back in their first order, so no existing assertion is dropped. I also assert that no chunk is empty. That is the direct statement of the exact-multiple concern rather than something inferred from the size list. The comment above the call is updated to describe the new rows, because it currently names only the 1200 case.

I considered adding ZIP+4 or whitespace-name rows and ToFieldData rows for individual fields like FILERS_zip_#. The existing lines don't tell me how Form1096 treats those, and a test that encodes a guess is worse than no test. Every expected value I use either stands in the present assertions or follows from them by the rule their comments state.

Nothing in Form1096 or SplitItemsByFormtype changes. The tests call only members the file already calls: Validate, ToFieldData, StateFilingList, ChunkBy, the FILERS_ properties, FlagW2g and the FieldData types. Theory and InlineData come from xunit, which the file already imports, so no new using is needed. The PayerForm1096 helper is reused as it stands, with its defaults giving a valid form. Each theory overrides only the one property under test, so a failing row points at a single rule.

To show the difference in concrete terms, take the chunking change. Today, a ChunkBy that appended a final empty chunk would pass: 1200 by 500 has a remainder, so it never produces a trailing empty chunk. Under the new rows, 1000 by 500 would then yield sizes { 500, 500, 0 } against the expected { 500, 500 } and fail. The empty-chunk assertion would also fail. Likewise, a truncation written with the wrong comparison, one that leaves 41 untouched, passes the present 45-character case. It fails the 41 row of the new table.

@@ -66,6 +66,43 @@
             Assert.True(new PayerForm1096().Validate().IsValid);
         }
 
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void Validate_BlankTinIsRequired(string tin)
+        {
+            // Null, empty and whitespace TINs all fail with the same message under both keys.
+            var result = new PayerForm1096 { Id = 9, TinNumber = tin }.Validate();
+
+            Assert.False(result.IsValid);
+            Assert.Equal(9, result.Id);
+            Assert.Equal("{ \"\":\"This field is required.\", \"form\":\"This field is required.\" }", result.Json);
+        }
+
+        [Theory]
+        [InlineData("1234")]
+        [InlineData("123")]
+        [InlineData("ABCDE")]
+        public void Validate_MalformedZipIsReportedAlone(string zip)
+        {
+            var result = new PayerForm1096 { PostalCode = zip }.Validate();
+
+            Assert.False(result.IsValid);
+            Assert.Equal("{ \"\":\"Please enter a valid ZIP code.\", \"form\":\"Please enter a valid ZIP code.\" }", result.Json);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        public void Validate_MissingNameIsReportedAlone(string name)
+        {
+            var result = new PayerForm1096 { Name = name }.Validate();
+
+            Assert.False(result.IsValid);
+            Assert.Equal("{ \"\":\"Payer's name is required.\", \"form\":\"Payer's name is required.\" }", result.Json);
+        }
+
         [Fact]
         public void Strings_AreTruncatedToTheirFieldWidth()
         {
@@ -76,6 +113,21 @@
             Assert.Equal(new string('N', 40), form.FILERS_name1);
             Assert.Equal("123456789012345", form.FILERS_zip_);
             Assert.Null(form.Employers_contact_person);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(15, 15, 15)]
+        [InlineData(16, 16, 15)]
+        [InlineData(40, 40, 15)]
+        [InlineData(41, 40, 15)]
+        public void Strings_AreCutOnlyPastTheirWidth(int length, int nameLength, int zipLength)
+        {
+            // A string exactly at its width is kept whole; one character more is cut back.
+            var form = new Form1096 { FILERS_name1 = new string('N', length), FILERS_zip_ = new string('9', length) };
+
+            Assert.Equal(new string('N', nameLength), form.FILERS_name1);
+            Assert.Equal(new string('9', zipLength), form.FILERS_zip_);
         }
 
         [Fact]
@@ -96,6 +148,20 @@
             Assert.Equal("62704", form.FILERS_city_state_country_zip);
 
             Assert.Equal("", new Form1096().FILERS_city_state_country_zip);
+        }
+
+        [Theory]
+        [InlineData("Springfield", "IL", "62704", "US", "Springfield, IL 62704 US")]
+        [InlineData("Springfield", null, "62704", "", "Springfield, 62704")]
+        [InlineData("Springfield", "", "62704", null, "Springfield, 62704")]
+        [InlineData(null, "IL", "62704", "US", "IL 62704 US")]
+        [InlineData(null, null, "62704", null, "62704")]
+        [InlineData(null, null, null, null, "")]
+        public void CityStateZipCountry_EachShapeStandsAlone(string city, string state, string zip, string country, string expected)
+        {
+            var form = new Form1096 { FILERS_city_ = city, FILERS_state_ = state, FILERS_zip_ = zip, FILERS_country_ = country };
+
+            Assert.Equal(expected, form.FILERS_city_state_country_zip);
         }
 
         [Fact]
@@ -131,28 +197,60 @@
         }
 
         [Fact]
+        public void ToFieldData_ReadsTheCurrentValuesOnEachCall()
+        {
+            var form = new Form1096 { FILERS_city_ = "Springfield", FILERS_zip_ = "62704" };
+            var before = form.ToFieldData();
+
+            form.FILERS_state_ = "IL";
+            form.FlagW2g = true;
+            var after = form.ToFieldData();
+
+            // Both calls list the same names in the same order; only the values follow the form.
+            Assert.Equal(before.Select(f => f.Name), after.Select(f => f.Name));
+            Assert.Equal("Springfield, 62704", Assert.IsType<FieldDataString>(before.Single(f => f.Name == "FILERS_city_state_country_zip#")).Value);
+            Assert.Equal("Springfield, IL 62704", Assert.IsType<FieldDataString>(after.Single(f => f.Name == "FILERS_city_state_country_zip#")).Value);
+            Assert.Null(Assert.IsType<FieldDataBool>(before.Single(f => f.Name == "w_2g_32#")).Value);
+            Assert.True(Assert.IsType<FieldDataBool>(after.Single(f => f.Name == "w_2g_32#")).Value);
+
+            // A flag set back to false reads false, not null.
+            form.FlagW2g = false;
+            Assert.False(Assert.IsType<FieldDataBool>(form.ToFieldData().Single(f => f.Name == "w_2g_32#")).Value);
+        }
+
+        [Fact]
         public void StateFilingList_ReturnsACopy()
         {
             var form = new Form1096();
             var list = form.StateFilingList();
-            // Adding to the returned list leaves the form's own list empty, and each call returns
-            // a new list.
+            var earlier = form.StateFilingList();
+            // Adding to the returned list leaves the form's own list empty, as well as a list
+            // handed out before, and each call returns a new list.
             list.Add("IL");
 
+            Assert.Empty(earlier);
             Assert.Empty(form.StateFilingList());
             Assert.NotSame(list, form.StateFilingList());
         }
 
-        [Fact]
-        public void ChunkBy_SplitsInOrder()
-        {
-            var items = Enumerable.Range(0, 1200).Cast<object>().ToList();
-
-            // 1200 items in chunks of 500 give 500, 500 and 200, and flattening the chunks gives
-            // back the items in their first order.
-            var chunks = SplitItemsByFormtype.ChunkBy(items, 500);
-
-            Assert.Equal(new[] { 500, 500, 200 }, chunks.Select(c => c.Count));
+        [Theory]
+        [InlineData(1200, 500, new[] { 500, 500, 200 })]
+        [InlineData(1000, 500, new[] { 500, 500 })]
+        [InlineData(500, 500, new[] { 500 })]
+        [InlineData(499, 500, new[] { 499 })]
+        [InlineData(1, 500, new[] { 1 })]
+        [InlineData(0, 500, new int[0])]
+        public void ChunkBy_SplitsInOrder(int count, int size, int[] expectedSizes)
+        {
+            var items = Enumerable.Range(0, count).Cast<object>().ToList();
+
+            // 1200 items in chunks of 500 give 500, 500 and 200; an exact multiple leaves no
+            // empty chunk at the end, a short list gives one chunk and no items give no chunks.
+            // Flattening the chunks gives back the items in their first order.
+            var chunks = SplitItemsByFormtype.ChunkBy(items, size);
+
+            Assert.Equal(expectedSizes, chunks.Select(c => c.Count));
+            Assert.All(chunks, c => Assert.NotEmpty(c));
             Assert.Equal(items, chunks.SelectMany(c => c));
         }
     }
